The level's objective text says almost nothing about progress. "Defeat the bears" stays the same until every starting bear is dead, so the player cannot tell how many are left. "Find the chieftain" gives no sense of direction or distance. If the bear spawn parent has no children, the bears objective can never be finished: the stage waits forever on an empty group.

The wanted behaviour:
- The bears objective shows how many starting bears are defeated out of how many spawned.
- The find objective shows a rounded distance to the chieftain, updated as the player moves.
- With no starting bears, the level goes straight to the find objective.

Today `Update` waits until the objective tracker exists. It then runs two one-shot checks. Stage 0 passes to stage 1 when `StartingBearsDefeated` returns true, and only at that moment does it write "Find the chieftain". Stage 1 passes to stage 2 when `bossEncounter.EncounterStarted` turns true. Until then, the only objective text is the flat "Победить медведей" / "Defeat the bears" that `SetupPlayerView` writes once. The comment on `objectiveStage` describes exactly this: the stage only increases and each text is set once. That is why the objectives feel static.

There are two gaps. First, `startingBears` holds up to two bears, but the text never reflects how many of them are down. The player kills one and sees no change until the second dies. Second, stage 1 asks the player to find something and gives no hint where it is. `bossSpawn` and the boss encounter's transform are both available here, so the level already knows where the chieftain stands.

There is also a stall. `StartingBearsDefeated` returns false for a null array and for an empty one alike. Its own comment says that with no starting bears the stage never leaves 0. The empty case is reachable: `bearSpawnPoints` may have no children, or the bear prefab may lack `BearEnemy`, so `bears.ToArray()` produces an empty array. In that case the boss still spawns, but the objective keeps saying "Defeat the bears" and can never move on. A "0/0" counter would make that look even stranger, so empty and null should no longer be treated the same.

I want the count to be the centre of stage 0. `StartingBearsDefeated` becomes `LivingStartingBears`, which returns how many bears in `startingBears` are alive. Destroyed bears still compare equal to null and are skipped, so they count as defeated. A null array returns -1, meaning nothing was spawned at all. An empty array honestly returns 0. The null case keeps today's behaviour: `SpawnEnemies` leaves `startingBears` null exactly when it bails out with its error, and in that case `bossEncounter` is null as well. Sending the player to "find" a chieftain that does not exist would be worse than leaving the plain bears text in place.

Stage 0 then moves into its own method, `RefreshBearsObjective`, called from `Update` while the stage is 0. If the count is 0 it advances to stage 1. If the count is positive and differs from the value last shown, it writes "Победить медведей (d/t)" / "Defeat the bears (d/t)", where t is the array length and d is t minus the living count. Showing defeated-out-of-total reads more naturally as progress than showing how many are left. `SetupPlayerView` calls the same method right after its plain `Set`. That way the counter appears together with the tracker instead of one frame later, and the plain text remains only for the case where spawning failed.

For stage 1 I add `RefreshChieftainDistance`. It measures from the player to `bossEncounter.transform`, falling back to `bossSpawn` if the encounter component is missing. It rounds the distance to the nearest multiple of a `DistanceStep` of 5 metres and writes "Найти вожака (N м)" / "Find the chieftain (N m)". If the player or both targets are gone, it writes the old plain "Найти вожака" / "Find the chieftain" once. That keeps the previous text as the fallback instead of showing a meaningless number.

Both refreshes compare against one `shownProgress` field before calling `objectives.Set`. The tracker probably rebuilds its label, and maybe replays a highlight, on each `Set`. Calling it every frame with the same string would be wasteful at best and flickery at worst. The field holds the last bear count in stage 0 and the last rounded distance in stage 1. The value -1 means "nothing shown yet for this stage", and every stage change resets it to -1. The "no distance" case uses a separate sentinel, -2, so it is never mistaken for either of those. A bear count and a distance never need to be compared with each other, because the field is reset whenever the stage changes.

I round to 5 m steps rather than whole metres on purpose. At whole metres the text would change several times a second while the player runs, and the exact value matters little for a "go over there" hint. Buckets of 5 m still show clearly whether the player is getting warmer. I considered a world-space beacon or marker instead. It would mean creating scene objects, colouring them and cleaning them up on stage changes. It would also not fix the missing bear count. Keeping everything inside the existing objective text uses only `objectives.Set`, which the file already calls, and leaves the HUD layout untouched.

The order inside `Update` still matters. The stage 0 refresh runs first, then the existing check for the encounter start, then the stage 1 distance refresh. So if the last bear dies in the same frame the encounter is already running, the stage still goes from 0 to 2 in one `Update` and ends on "Победить вожака" / "Defeat the chieftain", as it does now. The only difference is that the intermediate find text is never written in that frame. Previously it was written and immediately overwritten. The stage 2 text is still set once, and `OnBossDefeated` still calls `objectives?.Complete()` regardless of stage.

Here are some concrete values. With two starting bears alive, the first `Update` after loading shows "Defeat the bears (0/2)". After one dies it shows "(1/2)", where today the text stays "Defeat the bears". When the second dies, stage 1 begins. If the player stands 23.4 m from the boss, 23.4 / 5 = 4.68, which rounds to 5 and gives "Find the chieftain (25 m)". Closing to 21 m gives 4.2, which rounds to 4 and gives "(20 m)". Between those points the text changes once, at 22.5 m. With an empty `bearSpawnPoints`, today the stage stays at 0 forever. After the change, `LivingStartingBears` returns 0 on the first refresh, the stage becomes 1, and the next `Update` writes the distance.

There are edge cases. A bear destroyed outright instead of dying still counts, because null entries are skipped. A single spawned bear gives "(0/1)" and then advances. `startingBears.Length` is read only when the count is positive, so the array is non-null at that point. `Vector3.Distance` includes height differences, which is fine for a rough hint. If the boss walks around before its encounter starts, the distance follows its transform, not the original spawn point, which is what the player actually needs.

Several comments need updating. The comment on `objectiveStage` must drop "each objective text is set once", because only the stage 2 text is now set once. The old comment inside `StartingBearsDefeated` about empty arrays becomes false and goes away with the method. The header comment should say that stage 0 counts bears, stage 1 shows distance, and an empty starting group advances at once. The comment in `SpawnEnemies` about `startingBears` staying null and the objective never passing stage 0 remains true and needs no change.

No callers are affected. The only outside use constructs the component through `GetComponent<Level1Initializes>()`. All the new members are private, and serialized fields are unchanged.

A test should pin down these cases:
- The counter moves from (0/2) to (1/2) when one bear is killed.
- Killing the second bear switches the objective to a find text carrying a multiple of 5.
- A null `startingBears` leaves the stage at 0 with the plain text.
- An empty array advances straight to stage 1.
- Repeated frames with no change do not call `Set` again.
- An encounter that starts before the bears die still ends on the defeat-the-chieftain text.

@@ -3,9 +3,10 @@
  * screen through four steps. It spawns the player (with camera and a healing pickup), then up to
  * two starting bears plus the boss, then binds the HUD and creates the objective tracker. Enemy
  * spawning needs the player to exist, and Update does nothing until the tracker exists, so that
- * order matters. Update moves objectiveStage from 0 to 1 when the starting bears die and to 2 when
- * the boss encounter starts. The boss Defeated event leads to a victory screen whose continue
- * action loads the next scene.
+ * order matters. Update moves objectiveStage from 0 to 1 when the starting bears die (at once if
+ * none were spawned) and to 2 when the boss encounter starts. In stage 0 the objective text counts
+ * the defeated starting bears, and in stage 1 it shows the rounded distance to the chieftain. The
+ * boss Defeated event leads to a victory screen whose continue action loads the next scene.
  */
 using DefaultNamespace.Enemies;
 using DefaultNamespace.Localization;
@@ -53,37 +54,68 @@
         private ObjectiveTracker objectives;
         /// <summary>
         /// 0 means defeat the starting bears, 1 means find the chieftain and 2 means defeat it. It
-        /// only ever increases, so each objective text is set once.
+        /// only ever increases. The stage 0 and stage 1 texts are rewritten as progress changes,
+        /// while the stage 2 text is set once.
         /// </summary>
         private int objectiveStage;
+        /// <summary>
+        /// Last progress value written into the objective text: living starting bears in stage 0,
+        /// rounded metres to the chieftain in stage 1. -1 means nothing is shown yet for the
+        /// current stage, and NoDistance means the plain find text is shown.
+        /// </summary>
+        private int shownProgress = -1;
+        private const int NoDistance = -2;
+        private const int DistanceStep = 5;
         private void Update()
         {
             // objectives is created in SetupPlayerView, the last loading step, so no stage
             // advances while the level is still loading.
             if (objectives == null) return;
-            if (objectiveStage == 0 && StartingBearsDefeated())
-            {
-                objectiveStage = 1;
-                objectives.Set("Найти вожака", "Find the chieftain");
-            }
+            if (objectiveStage == 0) RefreshBearsObjective();
             // This is checked after the first branch in the same frame, so if the boss encounter
             // has already started, both stages can pass in one Update.
             if (objectiveStage == 1 && bossEncounter != null && bossEncounter.EncounterStarted)
             {
                 objectiveStage = 2;
+                shownProgress = -1;
                 objectives.Set("Победить вожака", "Defeat the chieftain");
             }
-        }
-
-        private bool StartingBearsDefeated()
-        {
-            // A missing or empty array returns false, so with no starting bears the stage never
-            // leaves 0. Destroyed bears compare equal to null in Unity and are skipped, so they
-            // count as defeated.
-            if (startingBears == null || startingBears.Length == 0) return false;
+            if (objectiveStage == 1) RefreshChieftainDistance();
+        }
+
+        /// <summary>
+        /// Writes the defeated/total count of starting bears while it changes, and moves to stage 1
+        /// once none are alive.
+        /// </summary>
+        private void RefreshBearsObjective()
+        {
+            var left = LivingStartingBears();
+            // -1 means spawning failed and no bears exist, so the plain text stays and the stage
+            // waits, as SpawnEnemies describes.
+            if (left < 0) return;
+            if (left == 0)
+            {
+                objectiveStage = 1;
+                shownProgress = -1;
+                return;
+            }
+            if (left == shownProgress) return;
+            shownProgress = left;
+            var total = startingBears.Length;
+            var defeated = total - left;
+            objectives.Set($"Победить медведей ({defeated}/{total})", $"Defeat the bears ({defeated}/{total})");
+        }
+
+        private int LivingStartingBears()
+        {
+            // A missing array returns -1, while an empty one returns 0 so the level moves on.
+            // Destroyed bears compare equal to null in Unity and are skipped, so they count as
+            // defeated.
+            if (startingBears == null) return -1;
+            var alive = 0;
             foreach (var bear in startingBears)
-                if (bear != null && bear.IsAlive) return false;
-            return true;
+                if (bear != null && bear.IsAlive) alive++;
+            return alive;
         }
 
         /// <summary>
@@ -228,6 +260,8 @@
             // Creating the tracker here is what lets Update start running its objective checks.
             objectives = ObjectiveTracker.Create();
             objectives.Set("Победить медведей", "Defeat the bears");
+            // Replaces the plain text with the bear count right away when starting bears exist.
+            RefreshBearsObjective();
             Level1ControlsHint.Create();
         }
 
@@ -235,6 +269,26 @@
         {
             objectives?.Complete();
             StartCoroutine(ShowBossVictory());
+        }
+
+        /// <summary>
+        /// Shows the distance from the player to the chieftain, rounded to DistanceStep metres so
+        /// the text changes only every few metres. Without a player or target the plain find text
+        /// is shown instead.
+        /// </summary>
+        void RefreshChieftainDistance()
+        {
+            var target = bossEncounter != null ? bossEncounter.transform : bossSpawn;
+            var metres = NoDistance;
+            if (player != null && target != null)
+            {
+                var distance = Vector3.Distance(player.transform.position, target.position);
+                metres = Mathf.RoundToInt(distance / DistanceStep) * DistanceStep;
+            }
+            if (metres == shownProgress) return;
+            shownProgress = metres;
+            if (metres == NoDistance) objectives.Set("Найти вожака", "Find the chieftain");
+            else objectives.Set($"Найти вожака ({metres} м)", $"Find the chieftain ({metres} m)");
         }
 
         /// <summary>
